The map check that reports whether an entered position is inside the IslandOfWestCoast outline can answer wrongly. A vessel south of the equator is treated like one at the same latitude north of it, and a vessel just off the coast can count as inside because it is tested as a shape bigger than a point. Bays in the coastline are at risk too. We want "Inside" only when the entered position itself lies within the outline as drawn, and "Outside" otherwise, including close to shore. The two message texts, the vessel marker and the map centring stay as they are.

MapPoint places the vessel, centres the map, and then turns the question "is this position within the outline" into a collision between two polygons. Both halves of that translation lose information. The vessel and every outline point go through a projection that multiplies 6371 by the cosine of the latitude and by the cosine or sine of the longitude, and the vessel is then widened into three points before the collision is asked for.

The projection is the more serious fault. Cosine gives the same value for a latitude and its negative, so the two hemispheres fold onto each other. Latitude 10, longitude 20 projects to about (5896, 2146), and so does latitude -10, longitude 20. Whatever the collision does with those numbers, it receives identical input for two places some twenty degrees apart, so Message has to be the same for both. Close to the equator latitude almost vanishes as well: between latitude 0 and latitude 1 the radius only drops from 6371 to about 6370.03, less than one unit for a whole degree.

The widened vessel makes that worse. For latitude 0 and longitude 0 the points are (6371, 0), (6372, 1) and (6370, -1), a diagonal segment that reaches about 1.4 units either side of the true position. That is longer than the 0.97 units a full degree of latitude occupies there, so a vessel well clear of the outline can still touch it. Any overlap sets "Inside", even though the vessel's own point is not in the outline.

There is also the shape of the coast. The BuildEdges calls and the pairwise collision suggest a separating axis test, which probably treats the outline as if it were convex and would then fill in bays; that lives in Collision and would have to be checked there. The same goes for the vector with X of -14, whose effect on Intersect I can't settle from the call. I don't need to settle either, because a question about one point does not need a collision at all.

So I ask the question directly, in degrees. The outline is copied into an array of Location in the order the collection yields it, and a small static method counts how many edges are crossed by a line running east from the vessel at its own latitude. An odd count means inside. This copes with concave outlines, it doesn't care whether the points run clockwise or anticlockwise, and it needs no artificial size for the vessel. Keeping the collision and only shrinking the triangle would leave the hemispheres folded; replacing only the projection would leave the widened vessel and the doubt about bays.

The old projection does have one virtue worth keeping: sine and cosine are periodic, so longitudes either side of the 180 degree meridian come out next to each other. Raw degrees would break that. I therefore measure every longitude, the vessel's included, from the first outline point with Math.IEEERemainder and a period of 360. For an outline from 179 to -179 with its first point at 179, the far side becomes 2 and a vessel at 180 becomes 1, which lies between them. This holds as long as the outline stays within 180 degrees of its first point, which is a safe assumption for an island.

Take a square outline with corners (9, 19), (9, 21), (11, 21) and (11, 19), latitude first. A vessel at latitude 10, longitude 20 sits at offset 1; the western edge crosses at 0 and is ignored, the eastern one crosses at 2 and flips the result once, giving "Inside". At latitude -10 every corner is north of the vessel, no edge is crossed, and the answer is "Outside", where the present lines cannot tell the two apart.

The degenerate cases fall out without special handling. An edge whose ends are on the same side of the vessel's latitude is skipped, so horizontal edges never reach the division, and a closing point that repeats the first one is harmless. An empty outline never enters the loop, and one or two points enclose nothing, so all of these give "Outside". A position exactly on the coastline can fall either way depending on which edge it sits on; I accept that, since the line has no width and the entered values are rarely that exact.

MapShapeFileViewModel is registered with its view and resolved through the container, and neither depends on how Message is worked out. The comment at the top describes the projection and the collision, so it has to change too. Tests should pin the pair at latitudes 10 and -10, a vessel in a concave notch, one slightly off a straight coast, and an outline across the 180 degree meridian.

@@ -1,8 +1,8 @@
 /*
  * Tests the entered latitude and longitude against the IslandOfWestCoast outline. MapPoint shows
- * the vessel at that location and centres the map there, projects the vessel and every outline
- * point to plane coordinates, and sets Message to "Inside" or "Outside" from a polygon collision
- * test. CanMapPoint guards the command.
+ * the vessel at that location and centres the map there, and sets Message to "Inside" or
+ * "Outside" by whether the location itself lies within the outline, worked out in degrees.
+ * CanMapPoint guards the command.
  */
 using System;
 using System.Linq;
@@ -26,40 +26,43 @@
             VesselPosition = new Location(Latitude.Value, Longitude.Value);
             MapCenter = new Location(Latitude.Value, Longitude.Value);
             IsVesselVisible = true;
-            // Math.Cos and Math.Sin take radians, so the latitude and longitude values are
-            // converted from degrees to radians in this projection.
-            Double VesselPositionX = 6371 * Math.Cos(Latitude.Value * Math.PI / 180) * Math.Cos(Longitude.Value * Math.PI / 180);
-            Double VesselPositionY = 6371 * Math.Cos(Latitude.Value * Math.PI / 180) * Math.Sin(Longitude.Value * Math.PI / 180);
-            var mainPolygon = new Polygon();
-            // For latitude 0 and longitude 0 the vessel projects to (6371, 0); the two extra
-            // points sit one unit up-right and one unit down-left of it, so all three lie on one
-            // diagonal line.
-            mainPolygon.Points.Add(new Vector((float)VesselPositionX, (float)VesselPositionY));
-            mainPolygon.Points.Add(new Vector((float)VesselPositionX + 1f, (float)VesselPositionY + 1f));
-            mainPolygon.Points.Add(new Vector((float)VesselPositionX - 1f, (float)VesselPositionY - 1f));
+            var vessel = new Location(Latitude.Value, Longitude.Value);
 
 
-            var islandPolygon = new Polygon();
-            // Each outline point is projected with the same formula in the order the collection
-            // yields it, so the polygon follows that order.
-            IslandOfWestCoast.ToList().ForEach(dt =>
-            {
-                Double IslandOfWestCoastX = 6371 * Math.Cos(dt.Latitude * Math.PI / 180) * Math.Cos(dt.Longitude * Math.PI / 180);
-                Double IslandOfWestCoastY = 6371 * Math.Cos(dt.Latitude * Math.PI / 180) * Math.Sin(dt.Longitude * Math.PI / 180);
-                islandPolygon.Points.Add(new Vector((float)IslandOfWestCoastX, (float)IslandOfWestCoastY));
-             });
-            mainPolygon.BuildEdges();
-            islandPolygon.BuildEdges();
+            // The outline follows the order in which the collection yields its points.
+            var outline = IslandOfWestCoast.Select(dt => new Location(dt.Latitude, dt.Longitude)).ToArray();
  
-            Collision.PolygonCollisionResult r = Collision.PolygonCollision(mainPolygon, islandPolygon, new Vector{ X = -14, Y = 0});
-
-            if (r.Intersect)
+            if (IsInsideOutline(vessel, outline))
             {
                 Message = "Inside";
             }else
             {
                 Message = "Outside";
             }
+        }
+        private static bool IsInsideOutline(Location vessel, Location[] outline)
+        {
+            var inside = false;
+            // Each edge crossed by a line running east from the vessel flips the result. The last
+            // point is joined to the first.
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                if ((outline[j].Latitude > vessel.Latitude) == (outline[i].Latitude > vessel.Latitude))
+                {
+                    continue;
+                }
+                // Longitudes are measured from the first outline point, so an outline that crosses
+                // the 180 degree meridian stays in one piece.
+                Double startX = Math.IEEERemainder(outline[j].Longitude - outline[0].Longitude, 360);
+                Double endX = Math.IEEERemainder(outline[i].Longitude - outline[0].Longitude, 360);
+                Double vesselX = Math.IEEERemainder(vessel.Longitude - outline[0].Longitude, 360);
+                Double share = (vessel.Latitude - outline[j].Latitude) / (outline[i].Latitude - outline[j].Latitude);
+                if (startX + share * (endX - startX) > vesselX)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
         private bool CanMapPoint()
         {
